Music managed by AudioManager can only start at full volume and end dead. StopMusicByPath destroys the source on the spot, and PlayMusic with restart swaps one source for another with an audible cut. Callers should be able to give a time in seconds, both when starting and when stopping music, so that it rises from silence or sinks to it. Restarting a track with such a time should blend the old playback into the new one. A plain stop must still silence the path at once, even in mid-fade, and calls that give no time must behave exactly as today.

Music has two volumes today: the one PlayMusic computes, and nothing. PlayMusic hands volume * bgMusicVolume to NewSource and stores the result in m_Music under the path. StopMusicByPath takes the entry out and destroys the source's game object. No state lies between those two, so every track begins and ends with a step in loudness. For a looping track that is cut in the middle of a bar, the step is easy to hear.

Restart has the same trouble twice over. With restart true, PlayMusic gets past the early return, calls StopMusicByPath and puts a fresh source in the dictionary straight away. The old playback ends wherever it is and the new one starts at its beginning, both at full level.

A caller cannot repair this from outside. PlayMusic returns nothing and m_Music is a private detail, so nobody outside holds the source whose volume would have to move. Changing bgMusicVolume does not help either, because it is multiplied in only when the source is made. The fade therefore belongs in this class, next to the bookkeeping that knows which source plays for which path.

I want it as a trailing optional fadeTime on both PlayMusic methods and on StopMusicByPath, zero by default. The first PlayMusic already uses defaults for volume, loop and restart, so this reads naturally. The callers I know of stop music with the path alone, for instance StopMusicByPath("Sounds/LV1/drink"), and they keep compiling and keep the immediate stop. A separate family of fading methods would double the surface and would have to repeat the decision about keeping or replacing a playing source.

The main design question is what a source is while it fades out. If it stayed in m_Music, a PlayMusic for the same path during the fade would find a live, playing source with restart false and keep it, and the music the caller just asked for would then sink to silence and vanish. So the source has to leave m_Music as soon as the stop is requested, as it does now. Simply forgetting it is wrong too: a plain stop a moment later would find nothing and the tail would play on. I move it to a second dictionary, m_FadingOut, also keyed by path.

That gives clear rules for StopMusicByPath. A stop without a time cuts whatever fades out under the path and destroys the tracked source as well. A stop with a time starts a fade for the tracked source, and if an older tail is still sounding there, the older one is cut so that tails do not pile up. A stop with a time that finds only a tail leaves it to finish its own fade. Asking twice for a gentle stop should not turn into a hard one.

Fading in and out can collide. Suppose a track is still rising when a fading stop arrives: two coroutines would then write the volume of one source every frame. I let FadeIn check on each step that its source is still the one m_Music holds for the path, and end when it is not. The stop has already removed the entry by then, so FadeOut is the only writer left. FadeOut starts from the source's current volume and not from the intended one, otherwise a half-risen track would jump up before it sinks.

Take volume 0.5 and bgMusicVolume 0.8, which gives 0.4. At present the source is created at 0.4, and StopMusicByPath on its path takes it from 0.4 to destroyed in one call. With a fadeTime of 2 on the start, it is created at 0, stands near 0.1 after half a second, near 0.2 after one second, and ends at 0.4. With a fadeTime of 2 on the stop, it goes from 0.4 to about 0.2 after one second, reaches 0 after two, and its object is destroyed.

The collision case works out the same way. If that rising track is stopped after one second with a fadeTime of 1, it sinks from about 0.2, passes 0.1 half a second later and is then gone. If a plain stop comes instead, the source is destroyed at once, and FadeIn ends on its next step because the entry is no longer there.

For the clock I use Time.unscaledDeltaTime. A game that sets the time scale to zero for a pause does not thereby stop its audio, so a scaled fade would hang at a half-faded volume for the whole pause. One long frame can carry the elapsed time past fadeTime, so the fraction is clamped, and the volume ends exactly at its target or at zero.

Sources can also disappear underneath a fade. StopSoundEffect destroys every child with a matching name, and a track on its way out keeps its child, so it is caught there as well; I word the comment in that loop accordingly. Both coroutines test the source against null after each yield, before touching it again. A track that has already finished has nothing left to fade, so a timed stop destroys it directly, and FadeOut ends early if the clip runs out. A destroyed source may linger as an entry in m_FadingOut, but that is at most one per path, and the null check on the next cut copes with it.

A play mode test should pin the untimed calls first: the start volume is the product at once and the stop destroys the object without a fade. Then it should check that a timed start begins at 0 and ends at the product, and that a timed stop ends in destruction. The cases most worth having are the overlaps: restarting with a time leaves two children under the path for a while, a plain stop during that overlap removes both, and starting a path whose old source is still fading out yields a new source that survives. Volumes in mid-fade should be compared with a tolerance, since they depend on frame length.

@@ -2,7 +2,8 @@
  * Plays sound effects and music through AudioSources on child objects of one persistent manager
  * object, each child named by its path. An effect gets its own child that a coroutine removes once
  * it stops playing. Music children are also tracked in a dictionary keyed by path, so a path plays
- * at most one tracked source and PlayMusic can keep or replace it. StopSoundEffect and
+ * at most one tracked source and PlayMusic can keep or replace it. Music fading out moves to a
+ * second dictionary, so a new source can already play under its path. StopSoundEffect and
  * StopMusicByPath find sources by child name and by dictionary key.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public float bgMusicVolume = 1f;
 
     readonly Dictionary<string, AudioSource> m_Music = new Dictionary<string, AudioSource>();
+
+    // Stopped music that is still sinking to silence, at most one source for each path.
+    readonly Dictionary<string, AudioSource> m_FadingOut = new Dictionary<string, AudioSource>();
 
     /// <summary>
     /// The first access creates the manager and marks it DontDestroyOnLoad, so every later scene
@@ -101,8 +105,8 @@
     {
         foreach (Transform child in transform)
         {
-            // Every child with this name is destroyed, including duplicate effects and a music
-            // source registered under the same path.
+            // Every child with this name is destroyed, including duplicate effects and music
+            // sources under the same path, fading out or not.
             if (child.name == path)
             {
                 Destroy(child.gameObject);
@@ -111,14 +115,16 @@
     }
 
     /// <summary>
-    /// With restart, music already playing starts again; otherwise it carries on.
-    /// </summary>
-    public void PlayMusic(string path, float volume = 1, bool loop = true, bool restart = false)
-    {
-        PlayMusic(path, Resources.Load<AudioClip>(path), volume, loop, restart);
-    }
-
-    public void PlayMusic(string path, AudioClip clip, float volume, bool loop, bool restart)
+    /// With restart, music already playing starts again; otherwise it carries on. With a fadeTime
+    /// a fresh start rises from silence over that many seconds, and music it replaces fades out
+    /// meanwhile.
+    /// </summary>
+    public void PlayMusic(string path, float volume = 1, bool loop = true, bool restart = false, float fadeTime = 0)
+    {
+        PlayMusic(path, Resources.Load<AudioClip>(path), volume, loop, restart, fadeTime);
+    }
+
+    public void PlayMusic(string path, AudioClip clip, float volume, bool loop, bool restart, float fadeTime = 0)
     {
         // Only a live, still-playing source with restart false is kept. A finished, destroyed or
         // missing entry, or restart true, leads to a fresh source.
@@ -129,21 +135,80 @@
                 return;
             }
         }
-        StopMusicByPath(path);
+        StopMusicByPath(path, fadeTime);
         // The volume is scaled by bgMusicVolume, so 0.5 with bgMusicVolume 0.8 plays at 0.4.
-        m_Music[path] = NewSource(path, clip, volume * bgMusicVolume, loop);
-    }
-
-    public void StopMusicByPath(string path)
-    {
-        if (m_Music.TryGetValue(path, out AudioSource playing))
+        float fullVolume = volume * bgMusicVolume;
+        AudioSource source = NewSource(path, clip, fadeTime > 0 ? 0 : fullVolume, loop);
+        m_Music[path] = source;
+        if (fadeTime > 0)
+        {
+            StartCoroutine(FadeIn(path, source, fullVolume, fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// With a fadeTime the music sinks to silence over that many seconds and is then removed;
+    /// without one it ends at once, also when it is already fading out.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeTime = 0)
+    {
+        bool tracked = m_Music.TryGetValue(path, out AudioSource playing);
+        // A plain stop, or a newer source about to fade, cuts short what still fades out here.
+        if ((tracked || fadeTime <= 0) && m_FadingOut.TryGetValue(path, out AudioSource fading))
+        {
+            m_FadingOut.Remove(path);
+            if (fading != null)
+            {
+                Destroy(fading.gameObject);
+            }
+        }
+        if (tracked)
         {
             // The entry is removed even when its source object is already gone.
             m_Music.Remove(path);
-            if (playing != null)
+            if (playing != null && playing.isPlaying && fadeTime > 0)
+            {
+                m_FadingOut[path] = playing;
+                StartCoroutine(FadeOut(playing, fadeTime));
+            }
+            else if (playing != null)
             {
                 Destroy(playing.gameObject);
             }
         }
     }
+
+    // Both fades run on unscaled time, because audio plays on while the time scale is zero.
+    IEnumerator FadeIn(string path, AudioSource source, float volume, float fadeTime)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            // Once the source is stopped or replaced, its volume is no longer ours to set.
+            if (source == null || !m_Music.TryGetValue(path, out AudioSource current) || current != source)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = volume * Mathf.Clamp01(elapsed / fadeTime);
+        }
+    }
+
+    IEnumerator FadeOut(AudioSource source, float fadeTime)
+    {
+        // The music may still be fading in, so this starts from the volume it has reached.
+        float from = source.volume;
+        float elapsed = 0;
+        while (source != null && source.isPlaying && elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = from * (1 - Mathf.Clamp01(elapsed / fadeTime));
+            yield return null;
+        }
+        if (source != null)
+        {
+            Destroy(source.gameObject);
+        }
+    }
 }
